Make the player profile survive file trouble. A save interrupted between deleting the old profile and moving the new one into place leaves only the temporary file, which the next load ignores, so the player starts from nothing. When the profile is unreadable, the warning claims a copy was kept even if copying failed, and the next save then replaces the only original. Loading should pick up the interrupted save, and the warnings should say what really happened. Saving must not overwrite an unreadable file until it is copied aside, and a failed write should leave no partial temporary file.

I start from the order of operations in Save. It writes the whole profile to a temporary file, deletes the existing profile, then moves the temporary file onto the profile path. The temporary file protects against a failed write, but there is a short gap between the delete and the move. If the game is killed there, or the move itself throws, the disk holds a complete profile.json.tmp and no profile.json.

Load knows nothing about that state. It tests only whether FilePath exists, and when it does not, it goes straight to a blank profile with no warning. The most recent data is in the same folder, yet the player sees everything reset. The next Save then writes the blank state over the temporary file, and that was the last copy. So a recoverable interruption becomes a permanent loss.

The second weakness is in the catch block of Load. The warning ending in "copie gardée, nouveau profil" is logged before the copy is attempted, and the copy sits in a try with an empty catch. If a scanner or another program holds the file, the read fails and the copy very probably fails for the same reason. The log still claims a copy exists, and once the lock is gone the next Save deletes the original, which may have been perfectly healthy.

For the interrupted save I want Load to finish the move that Save did not reach, and then read the profile path as usual. I prefer this to parsing the temporary file where it lies. Save reuses that same temporary name, so leaving the only good copy there would expose it to the very next write. Moving it first also means that a damaged temporary file goes through the same unreadable-file handling as a damaged profile, with no second branch. An atomic replace in Save could narrow the gap, but it would do nothing for a folder already left in this state, so recovery in Load is what matters here.

For the unreadable file, Load has to attempt the copy first and word the warning from the outcome. When the copy fails, the blank profile it returns remembers which file is still uncopied. I keep that on the instance and not in a static field, because the danger belongs to this particular blank profile being saved. Save then retries the copy before it writes anything. If the retry fails, the exception goes to the existing catch and the file on disk stays put. If the file has disappeared in the meantime there is nothing left to protect, so the save goes ahead.

The cost of that rule is that a backup path which can never be written blocks saving for as long as the problem lasts. I accept this, because the alternative is to destroy the only copy of the player's history for the sake of a blank profile. The save warning should then mention that the unreadable file is still not copied, so that whoever reads the log knows what to clear. The progress stays in memory and the next Save tries again.

Trusting the temporary file in Load brings one new duty. A write that fails halfway, on a full disk for instance, can leave a truncated temporary file, and with no profile beside it Load would take it for the last save. So Save should remove the temporary file when the write throws, and rethrow so the failure is still logged. That cleanup must cover the write alone. If it also covered a failed retry of the copy, it could delete a temporary file that Load had been unable to move and that is still the only data. I also build the JSON text before the guarded write, so a serialisation error never triggers the cleanup.

Take a folder with no profile.json and a valid profile.json.tmp whose renown counter is 120. Under the present lines the existence test is false, Load returns a new Profile, and Get("renown") gives 0. Under the new lines the file is moved into place and parsed, Get("renown") gives 120, and a warning reports the interrupted save. If both files exist, the temporary one is still ignored, since the old profile was never deleted.

Now take a profile.json containing "{ broken". Today the parse throws, the file is copied to profile.json.bak and a blank profile comes back. That result stays, with the same warning text, because the copy succeeds. If the backup cannot be written, today's log still says "copie gardée" and the next Save replaces "{ broken". With the change the log says the copy was impossible and gives the reason, and Save leaves the file alone until a copy succeeds.

Tests should pin down both folder states above, and that after a recovery the temporary file is gone and the profile file exists. An existing test already asserts that no temporary file remains, and a successful save still ends with the move, so that should hold. A blocked copy is easy to provoke by creating a directory at the backup path: after Load and Save the broken text must still be in place, and once the directory is removed another Save must produce both the backup and a readable profile.

@@ -1,8 +1,9 @@
 /*
  * Holds the local player's unlocks, tier levels with their dates, counters, sets and progress in
- * memory. It round-trips them through a JSON file under the BepInEx root. Load falls back to an
- * empty profile when the file is missing or unreadable. Save writes to a temporary file first and
- * then moves it into place.
+ * memory. It round-trips them through a JSON file under the BepInEx root. Load finishes a save that
+ * stopped before its last move, and falls back to an empty profile when the file is missing or
+ * unreadable. Save writes to a temporary file first and then moves it into place. It does not
+ * replace an unreadable file that has not been copied aside.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public List<string> SetOf(string key) => key != null && Sets.TryGetValue(key, out var l) ? l : new List<string>();
 
         public static string FilePath => System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "LycansAchievements", "profile.json");
+        private static string TempPath => FilePath + ".tmp";
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// The file that Load could neither use nor copy to BackupPath, or null. Save retries the
+        /// copy before it writes anything.
+        /// </summary>
+        private string _uncopied;
 
         public JObject ToJson()
         {
@@ -61,18 +70,37 @@
 
         public static Profile Load()
         {
+            string source = null;
             try
             {
-                // Any read or parse failure, including one inside FromJson, ends in the catch. The
-                // unreadable file is copied over any older .bak and a blank profile is returned,
-                // so the next Save replaces the original.
-                if (System.IO.File.Exists(FilePath))
-                    return FromJson(JObject.Parse(System.IO.File.ReadAllText(FilePath)));
+                source = FilePath;
+                // Save deletes the profile just before it moves the temporary file into place. A
+                // temporary file on its own is therefore the last save, and the move is done here.
+                if (!System.IO.File.Exists(source) && System.IO.File.Exists(TempPath))
+                {
+                    source = TempPath;
+                    System.IO.File.Move(source, FilePath);
+                    source = FilePath;
+                    LycansMods.Shared.Log.Warning("[Achievements] Enregistrement interrompu : fichier temporaire remis en place.");
+                }
+                if (System.IO.File.Exists(source))
+                    return FromJson(JObject.Parse(System.IO.File.ReadAllText(source)));
             }
             catch (Exception ex)
             {
-                LycansMods.Shared.Log.Warning($"[Achievements] Profil illisible ({ex.Message}) : copie gardée, nouveau profil.");
-                try { System.IO.File.Copy(FilePath, FilePath + ".bak", true); } catch { }
+                // Any read or parse failure, including one inside FromJson, ends here. The file is
+                // copied over any older .bak and a blank profile is returned. The next Save
+                // replaces the original, but only once that copy exists.
+                var blank = new Profile();
+                var outcome = "copie gardée";
+                try { System.IO.File.Copy(source, BackupPath, true); }
+                catch (Exception copyEx)
+                {
+                    blank._uncopied = source;
+                    outcome = "copie impossible (" + copyEx.Message + ")";
+                }
+                LycansMods.Shared.Log.Warning($"[Achievements] Profil illisible ({ex.Message}) : {outcome}, nouveau profil.");
+                return blank;
             }
             return new Profile();
         }
@@ -82,15 +110,32 @@
             try
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
+                // If this copy fails again, the exception ends the save and the file stays as it is.
+                if (_uncopied != null)
+                {
+                    if (System.IO.File.Exists(_uncopied)) System.IO.File.Copy(_uncopied, BackupPath, true);
+                    _uncopied = null;
+                }
                 // The temporary file means a failed write leaves the existing profile untouched.
                 // The delete is required because File.Move throws when the destination already
                 // exists.
-                var tmp = FilePath + ".tmp";
-                System.IO.File.WriteAllText(tmp, ToJson().ToString());
+                var tmp = TempPath;
+                var json = ToJson().ToString();
+                try { System.IO.File.WriteAllText(tmp, json); }
+                catch
+                {
+                    // Load could take a half-written file for the last save.
+                    try { System.IO.File.Delete(tmp); } catch { }
+                    throw;
+                }
                 if (System.IO.File.Exists(FilePath)) System.IO.File.Delete(FilePath);
                 System.IO.File.Move(tmp, FilePath);
             }
-            catch (Exception ex) { LycansMods.Shared.Log.Warning("[Achievements] Enregistrement du profil impossible : " + ex.Message); }
+            catch (Exception ex)
+            {
+                var detail = _uncopied == null ? "" : " (fichier illisible pas encore copié)";
+                LycansMods.Shared.Log.Warning("[Achievements] Enregistrement du profil impossible" + detail + " : " + ex.Message);
+            }
         }
     }
 }
